Submitting a redeem code leaves the popup fully usable while the server is still answering. A second press of OK sends the same code again. Closing the popup mid-request tells the caller it was dismissed, yet a later success still reports the coupon type and then fails trying to remove a popup that is gone. While a code is being checked, the popup should accept no further submission, typing or closing, and should visibly look busy. It must become usable again when the request ends, including when it fails with an exception.

OnOkBtnClick awaits APISender.Instance.RedeemCode directly and changes nothing on the popup before doing so. An await in an async void handler hands control back to Unity, so frames keep running and every control keeps responding until the answer comes. The handler is written as if the answer arrived immediately, and that is the root of the trouble: there is no notion of a submission being under way.

Take the code SPRING24 and two quick presses of OK. Under the present lines both presses pass the non-empty check and both send SPRING24. If the first answer has an empty error, the success message appears, the callback gets the coupon type, and the popup's parent is destroyed. The second answer then resumes on a popup that no longer exists. The server probably refuses a code it has just accepted, so the player is told of a success and then of a failure for one coupon. If it accepts twice, the callback runs twice as well.

Closing during the wait is the other bad path. OnDestroySelf invokes OnDispose and destroys the parent, so the caller learns that the player backed out. If the pending answer turns out to be a success, the handler still shows the message and calls the callback, then evaluates gameObject on a destroyed component, which throws MissingReferenceException. The caller has by then received two contradictory outcomes for one submission, and the coupon really has been redeemed.

I want a single busy state that begins just before the request and ends as soon as it finishes. While it holds, OK, close, back and the input field are all non-interactable. A Unity button that is not interactable does not raise onClick, so the second press of OK never reaches the handler, and no extra boolean has to be checked in each listener. The state is set synchronously before the await, so there is no gap in which another click can slip through.

Locking only OK would be the smaller step, but it leaves the contradictory close untouched. Letting the player close and then ignoring the answer is worse, since a redeemed coupon would go unmentioned. Holding the popup open until the result is known is the option that keeps the two outcomes apart. Its cost is that a slow request keeps the player waiting. I accept that, but it is worth checking that APISender always finishes a request eventually, with a timeout if necessary, because a task that never completes would leave the popup locked.

That cost makes the exception path important. If RedeemCode throws, today the exception leaves the handler and the buttons still work, simply because nothing has touched them. Once they are locked, an exception must not leave them that way, so the unlocking belongs in a finally around the await. The exception itself should keep propagating exactly as it does now; I do not want to swallow it or invent a message for it. The finally needs the result declared ahead of the try, which means spelling out its type. RedeemCode returns Task<JObject>, so the JSON library's namespace has to be imported here.

I unlock right after the await rather than at the end of the handler. What follows runs synchronously on the same resume, so no click can land between unlocking and the success or error handling. It also means that a callback which throws does not strand the player in a locked popup: the controls are already back, as they are today in that situation.

Locking the close and back buttons does not cover every way the popup can vanish. A scene change can still destroy it during the wait. Touching okBtn or frame after that would throw, so the unlocking has to be skipped when the component compares equal to null, which is Unity's test for a destroyed object. The final Destroy on the success path needs the same check. I still show the message and call the callback in that case, because the coupon has been used and that is what the present lines do before they fail.

Greyed-out buttons depend on how each button's transition is configured, so I also want a sign that this class controls itself. The frame is the natural place, since it already carries state through its colour. Red means an error, so waiting should not look like it. Fading the default colour to 40% of its own alpha keeps it in the theme without requiring another theme entry. For a default alpha of 1 the frame shows 0.4 during the request and returns to 1 afterwards. The derived colour has to be computed after InitUI parses the theme colours, otherwise it would be based on the inspector value.

With SPRING24 under the new behaviour, the first press locks the controls and sends one request, and the second press does nothing. A success gives one message, one callback and one destroyed popup. A refusal reaches the error handling with the controls usable again, so the player can correct the code and resubmit. An empty field never gets as far as the lock, since that check comes first.

A test should use a request whose completion it controls. While it is pending, the four controls should be non-interactable and another click on OK should produce no second request. Completing it with an error should restore the controls and the default frame colour, and so should faulting it. Destroying the popup before completing it successfully should give exactly one callback and no MissingReferenceException.

@@ -2,7 +2,11 @@
  * Shows a popup for entering a redeem code and submits it through APISender. On success it reports
  * the coupon type to the caller and removes the popup. Hotkeys are disabled while the popup exists
  * and are turned back on in OnDestroy, whichever way it closes.
+ *
+ * Only one code is submitted at a time. From the moment it is sent until the request ends, the
+ * buttons and the input field are locked and the frame is faded.
  */
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +28,13 @@
     public Image frame;
     public Color defaultColor;
     public Color errorColor;
+
+    /// <summary>
+    /// Share of the default frame color's alpha that is kept while a code is being submitted.
+    /// </summary>
+    private const float PendingAlpha = 0.4f;
+    private Color pendingColor;
+
     public void Setup(System.Action<string> _callback)
     {
         callback = _callback;
@@ -47,21 +58,45 @@
     {
         ColorUtility.TryParseHtmlString(ColorMap.GetColorCode(ColorMap.ThemeColor.Grey4), out defaultColor);
         ColorUtility.TryParseHtmlString(ColorMap.GetColorCode(ColorMap.ThemeColor.Red2), out errorColor);
+
+        // A faded default color, so that waiting does not look like an error.
+        pendingColor = defaultColor;
+        pendingColor.a *= PendingAlpha;
     }
     private async void OnOkBtnClick()
     {
         // An empty code is not sent. The frame is turned red instead.
         if (!string.IsNullOrEmpty(redeemCode.text))
         {
-            var jj = await APISender.Instance.RedeemCode(redeemCode.text);
+            JObject jj;
+            // Locked before the request starts, so a second click cannot send the code again and
+            // the popup cannot be closed before the result is known.
+            SetSubmitting(true);
+            try
+            {
+                jj = await APISender.Instance.RedeemCode(redeemCode.text);
+            }
+            finally
+            {
+                // Also runs when the request throws, otherwise the popup could never be closed.
+                // The popup may have been destroyed during the wait, for example with its scene.
+                if (this != null)
+                {
+                    SetSubmitting(false);
+                }
+            }
             // An empty "error" field in the response counts as success.
             if (string.IsNullOrEmpty(jj["error"].ToString()))
             {
                 PopupView.ShowSimpleAlarmPopup("TTM/RedeemSuccess", "Generic/TitleNormal");
                 callback(jj["data"]["coupon_type"].ToString());
                 // Destroying the parent also destroys this object, which runs OnDestroy and turns
-                // hotkeys back on.
-                Destroy(gameObject.transform.parent.gameObject);
+                // hotkeys back on. Nothing is left to destroy if the popup went away during the
+                // request.
+                if (this != null)
+                {
+                    Destroy(gameObject.transform.parent.gameObject);
+                }
             }
             else
             {
@@ -91,6 +126,19 @@
             frame.color = errorColor;
         }
     }
+    /// <summary>
+    /// Locks or unlocks every control of the popup and shows the state on the frame. The close and
+    /// back buttons are included, so that a pending redeem is never reported as a dismissal.
+    /// </summary>
+    private void SetSubmitting(bool submitting)
+    {
+        okBtn.interactable = !submitting;
+        closeBtn.interactable = !submitting;
+        backBtn.interactable = !submitting;
+        redeemCode.interactable = !submitting;
+
+        frame.color = submitting ? pendingColor : defaultColor;
+    }
     private void OnDestroySelf()
     {
         OnDispose?.Invoke();
